Holding a key down makes the hook raise KeyPressed again and again. Windows keeps sending key-down messages while a key is held, and the keyboard hook treats each one as a new press. A single held key (an arrow, Backspace, a held letter) therefore plays a rapid stream of sounds instead of one. KeyPressed should fire once per physical press, with the repeats ignored by default. Callers that want the old every-repeat behaviour should be able to switch it back on through a public IgnoreKeyRepeat setting.

Today KeyboardHookProc looks only at the message in wParam. When nCode is non-negative and the message is WM_KEYDOWN or WM_SYSKEYDOWN, it invokes KeyPressed, then passes the event on with CallNextHookEx. It never reads lParam, so it cannot tell which key the message is about. It also ignores key-up messages entirely. That is the cause. Windows auto-repeat delivers a held key as a series of key-down messages with no key-up between them, and a low-level hook sees every one of them. The class comment promises KeyPressed "for every key press", but in practice it fires for every repeat as well. The program plays a sound per event, so a held key becomes a burst of clicks.

Take a concrete case. The user presses A (virtual key 0x41, 65), holds it long enough for auto-repeat to start, and releases it. The hook receives WM_KEYDOWN for 65, then several more WM_KEYDOWN for 65, then WM_KEYUP for 65. Under the present lines, KeyPressed fires once for every one of those key-down messages. Under the new lines, the first key-down marks key 65 as held and fires. The following key-downs find it already held and stay silent. The key-up clears the mark, so exactly one event results.

A repeat can't be told from a fresh press using flags. The low-level hook's KBDLLHOOKSTRUCT carries no previous-state bit like the one in a window's WM_KEYDOWN lParam. Its flags report injection, extended keys, Alt and the up transition, but not auto-repeat. So the hook has to keep its own memory of which keys are down. A 256-entry bool table, indexed by vkCode, covers every virtual key code. I read vkCode by marshalling lParam into a private KBDLLHOOKSTRUCT declared next to the P/Invoke signatures. Using the full structure rather than a bare ReadInt32 keeps the layout documented for anyone who later needs flags or scanCode.

I considered two other approaches. One is to remember only the last key that went down. Since Windows auto-repeats only the most recently pressed key, that would mostly work. But a table is just as cheap and states the intent directly: a key counts once until it is released. The other is a time-based debounce. That would swallow genuinely fast typing of the same letter twice, which is exactly what a typing sound should follow, so I reject it.

Key-ups now matter. I add WM_KEYUP and WM_SYSKEYUP and clear the entry for either one. WM_SYSKEYUP is needed because a key pressed with Alt arrives as WM_SYSKEYDOWN and its release may come as WM_SYSKEYUP. Which of the two up messages arrives does not matter, since both clear the same slot. Holding Shift and then pressing A gives one event for Shift and one for A: two different slots, each fresh once.

A hook can miss a key-up, for example when the release happens while another desktop has input. The slot then stays marked, and the next real press of that key is silent. Its key-up clears the slot, so the damage is limited to a single lost sound and does not leave the key permanently muted. Start clears the table before installing the hooks, and Dispose clears it after unhooking, so a stale mark does not survive a restart of the hook. The cast from the uint vkCode to int could in theory produce something outside 0–255. Any such value is treated as always fresh on key-down and ignored on key-up, so the table is never indexed out of range.

The new behaviour changes what callers get by default, so it gets a switch. IgnoreKeyRepeat is a public property that defaults to true. When it is false, every key-down fires as before, which restores today's output. The table is still maintained while the setting is off, so turning it back on in the middle of a session starts from a correct picture of which keys are held. The mouse side is left alone: buttons do not auto-repeat, so MouseHookProc already raises one event per press. The class summary is rewritten to say that KeyPressed fires once per press and to name the switch. Both events stay plain EventHandler, so the existing subscriptions with discard-parameter lambdas and the `using var hook` pattern compile unchanged.

Threading does not get more complicated. The hook procedures run on the thread that called Start and pumps messages, so the table is touched from one thread only. The property is a simple bool that a UI thread may set. A slightly late read there just means one more or one fewer sound at the moment of switching.

A test should pin the core contract, probably by injecting input with SendInput, which low-level hooks also observe. Two key-downs for the same virtual key followed by one key-up should count one KeyPressed. The same sequence with IgnoreKeyRepeat set to false should count two. A down–up–down–up sequence should count two in both modes, proving that a release re-arms the key. A further case should check that a key-down for a second key while the first is held still fires.

@@ -6,14 +6,17 @@
 
 /// <summary>
 /// Desktop-wide mouse and keyboard hooks through user32's low-level hooks: raises MouseClicked for
-/// every button press and KeyPressed for every key press, in whatever window they happen.
+/// every button press and KeyPressed once per key press, in whatever window they happen. The repeated
+/// key-downs Windows sends while a key is held are ignored unless IgnoreKeyRepeat is turned off.
 /// </summary>
 public sealed class GlobalInputHook : IDisposable
 {
     private const int WH_KEYBOARD_LL = 13;
     private const int WH_MOUSE_LL = 14;
     private const int WM_KEYDOWN = 0x0100;
+    private const int WM_KEYUP = 0x0101;
     private const int WM_SYSKEYDOWN = 0x0104;
+    private const int WM_SYSKEYUP = 0x0105;
     private const int WM_LBUTTONDOWN = 0x0201;
     private const int WM_RBUTTONDOWN = 0x0204;
     private const int WM_MBUTTONDOWN = 0x0207;
@@ -25,6 +28,10 @@
     private readonly HookProc _keyboardProc;
     private IntPtr _mouseHook;
     private IntPtr _keyboardHook;
+
+    // One slot per virtual key code: set on the first key-down, cleared on key-up, so the repeats
+    // that arrive in between can be told apart from a fresh press.
+    private readonly bool[] _keysDown = new bool[256];
 
     public GlobalInputHook()
     {
@@ -38,8 +45,15 @@
 
     public event EventHandler? KeyPressed;
 
+    /// <summary>
+    /// When true (the default), KeyPressed fires only for the first key-down of a held key; when
+    /// false, every auto-repeated key-down fires it as well.
+    /// </summary>
+    public bool IgnoreKeyRepeat { get; set; } = true;
+
     public void Start()
     {
+        Array.Clear(_keysDown, 0, _keysDown.Length);
         IntPtr module = Marshal.GetHINSTANCE(typeof(GlobalInputHook).Module);
         _mouseHook = Install(WH_MOUSE_LL, _mouseProc, module);
         _keyboardHook = Install(WH_KEYBOARD_LL, _keyboardProc, module);
@@ -52,6 +66,7 @@
         if (_keyboardHook != IntPtr.Zero) UnhookWindowsHookEx(_keyboardHook);
         _mouseHook = IntPtr.Zero;
         _keyboardHook = IntPtr.Zero;
+        Array.Clear(_keysDown, 0, _keysDown.Length);
     }
 
     private static IntPtr Install(int hookId, HookProc proc, IntPtr module)
@@ -74,10 +89,31 @@
 
     private IntPtr KeyboardHookProc(int nCode, IntPtr wParam, IntPtr lParam)
     {
-        int message = wParam.ToInt32();
-        if (nCode >= 0 && (message == WM_KEYDOWN || message == WM_SYSKEYDOWN))
-            KeyPressed?.Invoke(this, EventArgs.Empty);
+        if (nCode >= 0)
+        {
+            int message = wParam.ToInt32();
+            int key = (int)Marshal.PtrToStructure<KBDLLHOOKSTRUCT>(lParam).vkCode;
+            if (message == WM_KEYDOWN || message == WM_SYSKEYDOWN)
+            {
+                if (IsFreshPress(key))
+                    KeyPressed?.Invoke(this, EventArgs.Empty);
+            }
+            else if (message == WM_KEYUP || message == WM_SYSKEYUP)
+            {
+                if (key >= 0 && key < _keysDown.Length)
+                    _keysDown[key] = false;
+            }
+        }
         return CallNextHookEx(_keyboardHook, nCode, wParam, lParam);
+    }
+
+    private bool IsFreshPress(int key)
+    {
+        // A key outside the table cannot be tracked, so each of its key-downs counts as a press.
+        if (key < 0 || key >= _keysDown.Length) return true;
+        bool wasDown = _keysDown[key];
+        _keysDown[key] = true;
+        return !IgnoreKeyRepeat || !wasDown;
     }
 
     [DllImport("user32.dll", SetLastError = true)]
@@ -88,4 +124,14 @@
 
     [DllImport("user32.dll")]
     private static extern IntPtr CallNextHookEx(IntPtr hhk, int nCode, IntPtr wParam, IntPtr lParam);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct KBDLLHOOKSTRUCT
+    {
+        public uint vkCode;
+        public uint scanCode;
+        public uint flags;
+        public uint time;
+        public IntPtr dwExtraInfo;
+    }
 }
